Looking up a limited-time sale activity by its id walks the activity list from the start on every call. Screen code that resolves an activity for each row or on each refresh pays for that walk every time, and the cost grows with the number of activities. Make repeated lookups against the same server reply cheap, whatever the list length. Results must stay the same: first match for a repeated id, null for an unknown id, and fresh data after each new reply. If a list contains a null entry, it is acceptable for every lookup to fail.

GetActivityInfoByActivityId runs a foreach over m_ActivityMsg.LimitSaleActivity and compares each ActivityId with the argument until one matches. The cost is therefore proportional to the position of the match, and an unknown id always costs the full length. Nothing is kept between calls, although the list comes from a stored reply that is replaced only when Recv_LimitSaleActivityMsg assigns m_ActivityMsg. If the screen resolves one activity per row, drawing n rows takes on the order of n squared comparisons. I infer that calling pattern from the method's purpose, so the real call frequency still has to be checked.

The natural key is the id itself, so I want a Dictionary from int to LimitSaleActivity beside m_ActivityMsg. I considered remembering only the last activity found, but that helps only when the same id is asked for repeatedly and does nothing for a pass over different rows. Remembering each id after its own scan is also weaker, because the first pass over all rows would stay quadratic. Indexing the whole list in one pass makes the first lookup linear and every later one a single hash lookup.

The remaining choice is when to build the index. Building it inside Recv_LimitSaleActivityMsg would charge every reply for it, even when nobody performs a lookup, and a bad entry would then make receiving fail where today only a lookup can. I prefer to set m_ActivityById to null when a reply is stored and to build it on the first lookup. The reset belongs directly after the assignment of m_ActivityMsg, ahead of the m_LimitBuyUI check. If the UI calls back into the lookup while it takes the new list, it then gets the new activities and not the previous ones.

Take a reply whose activities have the ids 7, 42 and 9, in that order. Today GetActivityInfoByActivityId(42) compares two ids and returns the second entry, and it compares two ids again on every repeat. GetActivityInfoByActivityId(5) compares three ids and returns null, also every time. With the index, the first of these calls reads all three entries once. After that, 42 gives the same second entry and 5 gives null, each through one TryGetValue call that no longer touches the list.

Repeated ids need care, because the present loop returns the first match. With ids 7, 42, 42, a lookup of 42 gives the entry at position 1. Assigning through the dictionary's indexer would let the entry at position 2 win, and a bare Add would throw on the second 42. I therefore check ContainsKey and add only when the id is new, which keeps the first match.

Two failure cases matter. A lookup before any reply has been stored throws a NullReferenceException today, because m_ActivityMsg is null in the foreach. The builder enumerates the same expression, so it throws the same exception. A null entry in the list behaves slightly differently: today only a lookup that reaches the entry fails, whereas the builder reads every entry and so fails for any id. A deserialised message probably never contains one, so I accept that. I fill a local dictionary and assign the field last, so a failed build never leaves a partial index behind.

The index also assumes that the list and its ids do not change after the first lookup. The present loop would notice an entry being removed from the stored list, while the index would still return it. The reply is probably treated as read-only once received, but the code that receives the list should be checked for this. The returned objects are the same instances as before, so changes to their other fields stay visible.

An existing test already expects id 42 to return the very instance at index 1 of the message, and that must keep passing. Further tests should pin down that an unknown id gives null on the first and on a later call, and that a repeated id gives the earlier entry. The most important one stores a reply, performs a lookup, stores a second reply with different activities, and checks that old ids are gone and new ones are found. That test would catch a missing reset of m_ActivityById.

@@ -6,6 +6,7 @@
  * from the sale item, and the confirmed purchase is sent with the remembered activity id. Detail
  * and selection changes go out as events through EventMgr.
  */
+using System.Collections.Generic;
 using ZenmeTec;
 using UnityEngine;
 public class LimitBuyMgr
@@ -32,6 +33,11 @@
     private GUILimitBuy m_LimitBuyUI;
     private SCLimitSaleActivityMsg m_ActivityMsg;
     /// <summary>
+    /// Activities of m_ActivityMsg by activity id. Null means that the index has not been built
+    /// for the stored reply yet; the next lookup builds it.
+    /// </summary>
+    private Dictionary<int, LimitSaleActivity> m_ActivityById = null;
+    /// <summary>
     /// Set only by Send_LimitSaleActivityItemMsg and starts at 0, so a buy sent before any item
     /// request carries activity 0.
     /// </summary>
@@ -81,6 +87,9 @@
             return;
         }
         this.m_ActivityMsg = msg;
+        // Drop the old index before the UI is told, so that no lookup returns an activity of the
+        // previous reply.
+        this.m_ActivityById = null;
         // A reply that arrives before UiLoadFinish has fetched the UI is still stored for later
         // lookups but is not shown.
         if (null != m_LimitBuyUI)
@@ -149,16 +158,34 @@
         m_LimitBuyUI.OnActivityItemClick(nIndex);
     }
 
+    /// <summary>
+    /// Returns the first activity with this id in the stored reply, or null if there is none.
+    /// Only the first call after a reply walks the list.
+    /// </summary>
     public LimitSaleActivity GetActivityInfoByActivityId(int activityID)
     {
+        if (null == m_ActivityById)
+        {
+            BuildActivityIndex();
+        }
+        LimitSaleActivity activityInfo = null;
+        m_ActivityById.TryGetValue(activityID, out activityInfo);
+        return activityInfo;
+    }
+
+    private void BuildActivityIndex()
+    {
+        Dictionary<int, LimitSaleActivity> activityById = new Dictionary<int, LimitSaleActivity>();
         foreach (LimitSaleActivity activityInfo in m_ActivityMsg.LimitSaleActivity)
         {
-            if (activityInfo.ActivityId == activityID)
+            // The first activity wins if the server repeats an id.
+            if (!activityById.ContainsKey(activityInfo.ActivityId))
             {
-                return activityInfo;
+                activityById.Add(activityInfo.ActivityId, activityInfo);
             }
         }
-        return null;
+        // Assigned last, so a failed build leaves no partial index behind.
+        m_ActivityById = activityById;
     }
 
     /// <summary>
